Signing out behaves differently depending on where it starts. From this page's button it runs at once, with no confirmation, and a quick second tap can start a second sign-out that broadcasts "LoggedOut" twice. When the sign-out comes from the Profile page, this page clears the session but never tells the pages that listen for its "LoggedOut" message, such as Home and MyLists. Sign-out should be one flow: confirmed when started from the button, run only once at a time, and always announced.

Separately, a slow account lookup can finish after a newer one and put back an outdated signed-in or signed-out view. Only the newest lookup should decide what the account section shows.

The account section of this page has two jobs. It shows the right frames for the stored user table, and it runs sign-out. The second job is split across two copies. `BtnSignoutGest_Tapped` awaits `Logout()`, clears the ten `LoggedInDetails` fields and sends "LoggedOut" with this page as the sender. The `Subscribe<Profile>` handler for "LoggedOut" awaits `Logout()` and clears the same ten fields, but by design it does not send anything. The two copies of the field-clearing must already be kept in step by hand.

The second copy has a real consequence. Home and MyLists subscribe to "LoggedOut" with `More` as the sender type. When the sign-out starts from Profile, this page deletes the users and clears the session, but it sends nothing as `More`. Those two pages therefore probably keep showing signed-in content until something else refreshes them. Whether they also listen to Profile directly still has to be checked, but the comment in this handler says plainly that it does not broadcast. For example, take a user who signs out from Profile today. Their row is deleted, `LoggedInDetails.status` becomes false, and MyLists hears nothing. With one shared path, the same action ends with `MessagingCenter.Send(this, "LoggedOut")`, so both listeners run their handlers.

The button path has its own weakness. It acts on a single tap with no question, and nothing stops a second tap while the first sign-out is still awaiting the deletes. Two overlapping runs each call `UserService.GetUsers()`, can both see the same rows and try to delete the same ids, and then each sends "LoggedOut". Every listener, including this page's own `Subscribe<More>` handler, would then run twice. A sign-out that wipes the stored account deserves a confirmation, and it should run at most once at a time.

I will bring both paths into one private `SignOutAsync`. It awaits `Logout()`, calls a single `ClearSessionDetails()` that holds the ten assignments, and then sends "LoggedOut" as this page. An `isSigningOut` flag, set before the work and reset in a `finally`, makes a second call return at once while one is running. The Profile subscription shrinks to `await SignOutAsync()`. The button handler first checks the flag, then asks with `DisplayAlert` and proceeds only if the user confirms. The Profile path does not ask again, because the user has already chosen to sign out on that page and a second dialog on a page they are not looking at would be odd.

I could have kept the two handlers and only added `MessagingCenter.Send` to the Profile one. That leaves the duplicated field list and gives no protection against re-entry. A shared method fixes the announcement, the duplication and the double run in one place, so I prefer it. Sending from the Profile path also means this page's own `Subscribe<More>` handler fires and refreshes the frames once more. That is harmless, since the table is already empty.

The other problem is in `checkLogin`. It is `async void`, so it awaits `UserService.GetUsers()` and then sets the frames from whatever result comes back, whenever it comes back. Several triggers can overlap: `OnAppearing`, the "LoggedIn" messages from both popups, the "LoggedOut" messages, the call at the end of `Logout`, and the calls after the sign-up popup and the profile modal. A query that started earlier can finish later and overwrite a newer result.

Concretely, the page appears while the table is empty, and refresh A starts. The user signs in through the popup, a row is stored, "LoggedIn" arrives and refresh B starts. If B finishes first, the page shows the profile and sign-out frames with the user's name. If A then finishes, it hides them again and shows `FrmSignin` with an empty `UserName.Text`, even though a user exists. Under the new lines, A takes version 1 and B takes version 2. When A's result arrives, `refreshVersion` is 2, so A returns without touching any frame and the signed-in view from B stays.

To do this I will move the work into `RefreshAccountAsync`, which returns a `Task`. It increments `refreshVersion` before the query and compares after it. The frame assignments themselves move into `ShowAccountState(bool signedIn, string name)`. The values are unchanged: `FrmSignup` stays hidden in both states, `FrmSignin` is the opposite of signed-in, `FrmProfile` and `FrmSignout` follow signed-in, and the name is the first row's `name` or "". The counter is only read and written on the UI thread, because the callers run there and the awaits resume on its context. That is probably true of the message handlers too, since the senders are pages and popups, so a plain `int` is enough.

I keep `checkLogin` itself as an `async void` wrapper that awaits `RefreshAccountAsync`. Every message handler that called it before, and `OnAppearing`, still calls it exactly as before. Because it stays `async void`, an exception from the query still surfaces the way it does today instead of vanishing into an unobserved task. Callers that can wait now wait. `Logout` awaits the refresh instead of leaving it running, so I change its comment: it now returns only after the frames show the signed-out state. `SignOutAsync` therefore clears the fields and broadcasts after the view is already correct. `BtnSignUp_Clicked` and `EditProfile_Clicked` also await the refresh, which changes nothing visible except that the handlers finish after the frames are set.

Some comments need mending. The one above `Subscribe<More>` says it catches the message sent at the end of `BtnSignoutGest_Tapped`. The message now comes from the shared sign-out, so that comment must say so. The comment above the Profile subscription, which stresses that it does not send "LoggedOut" again, becomes false and gets rewritten. The summary on `checkLogin` about `async void` and the frames moves to the new refresh method and describes the version check. The comment in the button handler about awaiting `Logout` moves into the summary of the shared method.

There are some edge cases. If the user cancels the dialog, nothing changes: no rows are deleted, no fields are cleared, no message is sent. If a Profile sign-out arrives while a button sign-out is running, the second call returns at once. The running one still clears the fields and sends one "LoggedOut", so the end state is the same. The "NameChanged" handler still writes `LoggedInDetails.name` directly and is left alone. A refresh that starts after the rename reads the stored row, which presumably holds the new name as well.

The dialog texts are new: "Sign out" as the title, a short question, and "Sign out" and "Cancel" as the buttons. They follow the plain English used elsewhere on this page. No stored format, message name or sender type changes. "LoggedOut" is still sent with `More` as the sender, so the existing `Subscribe<More>` lines in Home and MyLists compile and receive the same message as before, and now also after a Profile sign-out.

A test should pin down several things. A Profile "LoggedOut" results in exactly one `More` "LoggedOut" and an empty user table. Two rapid sign-out calls produce one broadcast. A declined confirmation leaves both `LoggedInDetails` and the table untouched. Finally, a test should simulate two overlapping refreshes whose results return in reverse order and check that the newer result decides the frames: the signed-in state with the user's name, not the sign-in frame.

@@ -29,6 +29,10 @@
     public partial class More : ContentPage
     {
         SQLiteConnection conn;
+        // Incremented by every refresh; only the newest refresh may change the frames.
+        int refreshVersion;
+        // Set while a sign-out is running, so a second tap or message does not start another.
+        bool isSigningOut;
         public More()
         {
             conn = DependencyService.Get<ISQLite>().getConnection();
@@ -43,28 +47,18 @@
             {
                 checkLogin();
             });
-            // Catches the "LoggedOut" this page sends at the end of BtnSignoutGest_Tapped, so the
+            // Catches the "LoggedOut" this page sends at the end of SignOutAsync, so the
             // frames are rechecked after the fields have been cleared.
             MessagingCenter.Subscribe<More>(this, "LoggedOut", (sender) =>
             {
                 checkLogin();
             });
-            // When the sign-out comes from Profile, this page does the sign-out work itself: it
-            // deletes the stored users, then clears the session fields. Unlike the button handler,
-            // it does not send "LoggedOut" again.
+            // When the sign-out comes from Profile, this page runs the same sign-out as its own
+            // button, without asking again, and then sends "LoggedOut" as itself, so pages that
+            // listen only for this page's message are told as well.
             MessagingCenter.Subscribe<Profile>(this, "LoggedOut", async (sender) =>
             {
-                await Logout();
-                LoggedInDetails.user = null;
-                LoggedInDetails.status = false;
-                LoggedInDetails.id = 0;
-                LoggedInDetails.username = null;
-                LoggedInDetails.name = null;
-                LoggedInDetails.salt = null;
-                LoggedInDetails.subscribed = null;
-                LoggedInDetails.token = null;
-                LoggedInDetails.type = null;
-                LoggedInDetails.url = null;
+                await SignOutAsync();
             });
             MessagingCenter.Subscribe<ResetPasswordPopUp>(this, "LoggedOut", (sender) =>
             {
@@ -84,37 +78,49 @@
             base.OnAppearing();
         }
         /// <summary>
-        /// Because this is async void, callers cannot await it, so the frames change only once the
-        /// query finishes. Only the first row's name is shown, and the sign-up frame stays hidden
-        /// in both branches.
+        /// Fire-and-forget refresh for message handlers and OnAppearing. Callers that need to
+        /// wait for the frames should await RefreshAccountAsync instead.
         /// </summary>
         protected async void checkLogin()
         {
+            await RefreshAccountAsync();
+        }
+        /// <summary>
+        /// Reads the stored user table and shows the matching frames. Each call takes a new
+        /// version number before querying; when the query returns, the frames are changed only if
+        /// no later refresh has started meanwhile, so a slow lookup cannot put back a stale state.
+        /// Only the first row's name is shown, and the sign-up frame stays hidden in both states.
+        /// </summary>
+        protected async Task RefreshAccountAsync()
+        {
+            int version = ++refreshVersion;
             var users = await UserService.GetUsers();
+            if (version != refreshVersion)
+            {
+                return;
+            }
             if (users.Count > 0)
             {
-                
-                FrmSignin.IsVisible = false;
-                FrmSignup.IsVisible = false;
+                ShowAccountState(true, users[0].name);
+            }
+            else
+            {
+                ShowAccountState(false, "");
+            }
+        }
+        void ShowAccountState(bool signedIn, string name)
+        {
+            FrmSignin.IsVisible = !signedIn;
+            FrmSignup.IsVisible = false;
 
-                FrmProfile.IsVisible = true;
-                FrmSignout.IsVisible = true;
-                UserName.Text = users[0].name;
-            }
-            else
-            {
-                FrmSignin.IsVisible = true;
-                FrmSignup.IsVisible = false;
-
-                FrmProfile.IsVisible = false;
-                FrmSignout.IsVisible = false;
-                UserName.Text = "";
-            }
-        }
-        /// <summary>
-        /// Deletes every stored user row, not just the first, so checkLogin afterwards finds an
+            FrmProfile.IsVisible = signedIn;
+            FrmSignout.IsVisible = signedIn;
+            UserName.Text = name;
+        }
+        /// <summary>
+        /// Deletes every stored user row, not just the first, so the refresh afterwards finds an
         /// empty table and shows the signed-out options. Callers await it, so they go on only once
-        /// the deletes have finished.
+        /// the deletes have finished and the frames show the signed-out state.
         /// </summary>
         protected async Task Logout()
         {
@@ -126,8 +132,7 @@
                     await UserService.DeleteUser(user.id);
                 }
             }
-            // Not awaited, so Logout may return before the frames have been refreshed.
-            checkLogin();
+            await RefreshAccountAsync();
         }
 
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
@@ -139,7 +144,7 @@
             // Awaiting the push waits only for the popup to be shown, so this check may run before
             // registration ends; the "LoggedIn" subscription refreshes the view afterwards.
             await Navigation.PushPopupAsync(new RegisterPopup());
-            checkLogin();
+            await RefreshAccountAsync();
         }
         private async void BtnSignIn_Clicked(object sender, EventArgs e)
         {
@@ -148,13 +153,48 @@
         private async void EditProfile_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new Profile());
-            checkLogin();
+            await RefreshAccountAsync();
         }
         private async void BtnSignoutGest_Tapped(object sender, EventArgs e)
         {
-            // Logout is awaited, so the fields below are cleared and "LoggedOut" is sent only once
-            // the stored users are deleted.
-            await Logout();
+            if (isSigningOut)
+            {
+                return;
+            }
+            bool confirmed = await DisplayAlert("Sign out", "Do you want to sign out of this device?", "Sign out", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            await SignOutAsync();
+        }
+        /// <summary>
+        /// The one sign-out path for this page, used by its button and by Profile. Logout is
+        /// awaited, so the session fields are cleared and "LoggedOut" is sent only once the stored
+        /// users are deleted and the frames refreshed. Returns at once if a sign-out is running.
+        /// </summary>
+        async Task SignOutAsync()
+        {
+            if (isSigningOut)
+            {
+                return;
+            }
+            isSigningOut = true;
+            try
+            {
+                await Logout();
+                ClearSessionDetails();
+                // Sent with this page as the sender, so it matches the Subscribe<More> handlers
+                // here and on the other pages.
+                MessagingCenter.Send(this, "LoggedOut");
+            }
+            finally
+            {
+                isSigningOut = false;
+            }
+        }
+        static void ClearSessionDetails()
+        {
             LoggedInDetails.user = null;
             LoggedInDetails.status = false;
             LoggedInDetails.id = 0;
@@ -165,8 +205,6 @@
             LoggedInDetails.token = null;
             LoggedInDetails.type = null;
             LoggedInDetails.url = null;
-            // Sent with this page as the sender, so it matches the Subscribe<More> handler above.
-            MessagingCenter.Send(this, "LoggedOut");
         }
     }
 }
